The view-model keys mix upper and lower case: some are all lower case, others such as the multi-push keys and the danmu console key are camel-cased. A key that arrives as text, for example from a config file, a command argument or a value typed in lower case, silently fails to match. Provide a safe way to turn such text into the canonical key. Blank or unknown text must be rejected clearly.

Today the class is only a list of string constants. The summary already warns that a value is not always the member name in lower case, but the problem goes further: the values do not share a single casing style. NotifyIcon, Login and RecordManager are all lower case, while MultiPushPro is "vm.assistant.rentevia.multiPushPro" and DanmuConsoleWindow is "vm.assistant.rentevia.taobaoDanmuConsoleWindow". Any code that holds a key as text and compares it with these constants probably uses a plain, case-sensitive comparison. Text written in lower case, the style most of the keys suggest, then never matches those camel-cased entries, and nothing reports the miss.

I want one place that takes untrusted key text and either returns the exact constant or says plainly that there is none. It should ignore surrounding whitespace and letter case, return false for null, empty or whitespace-only input, and always hand back the stored constant, never the caller's spelling, so later ordinal comparisons and dictionary lookups keep working. Changing the constants to one casing is not an option, because registrations and saved state may depend on the exact values. Building the string from the member name is also ruled out, since the existing comment already shows that this fails for LiveRoomBeauty.

The lookup needs the full set of keys. I will list all 31 constants in a private static array and scan it with StringComparison.OrdinalIgnoreCase. That needs `using System;`, which the file does not have yet. The constants are compile-time values, so field initialization order cannot leave the array half filled. I checked that no two values become equal once case is ignored, so a case-insensitive match can never be ambiguous. The class summary also gets a sentence telling readers to go through the lookup when a key comes in as text. Whoever adds a constant later must add it to the array as well, and the comment next to the array should say so.

Some examples. With " vm.assistant.rentevia.charge ", a direct comparison fails today because of the spaces. After the change the lookup returns true with Charge. With "vm.assistant.rentevia.multipushpro", an ordinal comparison with MultiPushPro fails today. After the change the lookup yields "vm.assistant.rentevia.multiPushPro". A null or blank argument returns false with a null result instead of throwing, and a string that matches no constant also returns false. No spelling correction is attempted. Only casing and outer whitespace are forgiven.

A test should check that every constant resolves to itself and also to its upper-case and lower-case forms. It should check that null, "", "   " and an unknown key return false with a null output. It should also check that the length of the array equals the number of public const fields found by reflection, so that a forgotten entry fails the build rather than a lookup at run time.

@@ -1,9 +1,12 @@
+using System;
+
 namespace RENTEVIA.Common
 {
     /// <summary>
     /// Every key starts with vm.assistant.rentevia., but a value is not always the member name in lower
     /// case (LiveRoomBeauty maps to liveroomimprovement), so use the constant rather than building
-    /// the string.
+    /// the string. Values also mix case (multiPushPro, taobaoDanmuConsoleWindow), so a key that arrives
+    /// as text should be matched with TryResolve rather than compared directly.
     /// </summary>
     public static class ViewModelKeys
     {
@@ -161,5 +164,44 @@
         /// 录制删除提示
         /// </summary>
         public const string RecordRemoveDialog = "vm.assistant.rentevia.recordremovedialog";
+
+        /// <summary>
+        /// 全部已定义的键（新增常量时需同步加入）
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            NotifyIcon, MainWindow, Login, CloseMainWindowQuestion, LiveControllerPanel,
+            MultiPushPro, MultiPushCodeEdit, MultiPushPlatformEdit, MultiPushPlatformSelect,
+            TaobaoDanmu, DouyinDanmu, PindduoduodDanmu, KuaishouDanmu, JingdongDanmu,
+            DisconnectConfirmWindow, DanmuWindow, DanmuConsoleWindow, DanmuPlatformSelect,
+            Charge, UnauthorizedTip, StreamCodePlatformSelector, TaobaoStreamCode,
+            TaobaoStreamCodeConsole, KuaishouStreamCode, DouyinStreamCode, LiveRoomBeauty,
+            TaobaoVideoDownload, KuaishouRecordLogin, RecordManager, RecordStartDialog,
+            RecordRemoveDialog
+        };
+
+        /// <summary>
+        /// 将外部传入的键（大小写不一致或带首尾空白）解析为已定义的常量；为空或无法识别时返回 false
+        /// </summary>
+        public static bool TryResolve(string key, out string resolved)
+        {
+            resolved = null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            var trimmed = key.Trim();
+            foreach (var candidate in AllKeys)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolved = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
